Messages that send the user back to a control or a grid cell can only offer an Ok button, and they tell the caller nothing about the answer. A screen that wants to ask "do you want to correct this now?" has to show a plain question and then repeat the focus or cell-editing work itself. Let callers choose the buttons for these messages too and get the user's answer back. Only a Yes should take the user to the control or cell; any other answer leaves them where they are. Existing calls must keep compiling and behaving as they do now.

The overload of Show that takes a Control builds an ErrorWindow with MsgBoxBtnType.Ok, and when lcResult is ErrorWindow.Result.Yes it queues control.Focus() on the application dispatcher. The two grid overloads have the same shape: the button type is fixed to Ok, and a Yes result makes the given column current and calls ShowEditor. All three are declared void, so the answer goes no further than that one test.

That is an odd fit. The go-back step already depends on Yes, which is an answer to a question, yet the caller has no way to offer anything but Ok. Elsewhere in the program, screens ask things like "Do you want to Save ?" with YesNo or YesNoCancel and act on the result, so the pattern of asking and branching is well established. It just cannot be combined with returning to a field. A screen that wants both has to ask through a plain overload and then copy the dispatcher call, or the CurrentColumn and ShowEditor pair, into its own code.

I add one overload for controls and one for grid columns, each taking the button type as its last argument and returning ErrorWindow.Result. The behaviour on Yes stays the rule for both. For No or Cancel nothing moves, and the caller reads the returned value to decide whether to carry on, stop, or do something else. Returning the full result rather than a bool matters for YesNoCancel, where the two answers that are not Yes usually mean different things to the screen.

The position of the new argument needs care. Other messages pass a button type third and a caption string fourth. If I put the control after the button type, a call with a null caption could match both a string and a Control in the fourth place and stop compiling. With the control third and the button type fourth, null cannot convert to MsgBoxBtnType, so that clash does not arise. The grid version puts the button type fifth, after the column, and the only existing grid form with five arguments has a bool in third place, so those two cannot be confused either.

I considered giving the present methods an optional button parameter and changing void to a return value. It would be shorter, but it would replace the method signatures that assemblies built against this one already bind to, and a method group used as an Action with three parameters would no longer fit. Keeping the void overloads as thin calls into the new ones with MsgBoxBtnType.Ok avoids both concerns and leaves a single place per target that knows what Yes does.

The grid form with the extra bool never reads that bool, and its body matches the other grid overload in every step. I let it forward to the new grid overload as well, since a GridColumn is accepted where a ColumnBase is expected. Otherwise the rule for returning to a cell would live in two places just as it becomes something callers can configure. Its signature stays, so code passing the bool is not affected.

Take a call such as Show("End Date Cannot be Empty", "", dtpEndDate). At present it opens an Ok window with an empty caption and queues focus if the result is Yes. Afterwards it reaches the same constructor arguments through one more call and applies the same test. Now take Show("End Date is blank. Correct it now?", "End Date", dtpEndDate, MsgBoxBtnType.YesNo), which matches no overload today. With the new one, Yes queues focus on dtpEndDate and returns Yes, while the other button returns its own result and leaves focus alone.

Some edges carry over on purpose. A null control is still tolerated: the window appears, no focus is queued, and the result is returned anyway. Focus goes through BeginInvoke, so the caller gets its answer before the control actually receives focus, and a caller that moves focus itself straight after a Yes may compete with it. On the grid side the cell editor is requested before the method returns, and a null grid still fails on Yes, as it does now.

The control path assigns the shared vErrorWindow, while the grid path declares a local of the same name. I keep both as they are and simply return lcResult from whichever one the method uses. The opening comment of the file also needs a few words, because it describes the control and grid overloads only as acting on Yes and says nothing of handing the result back.

Tests should pin the three old signatures to an Ok window and the same move on Yes. For the new ones, they should check that the chosen button type reaches the window, that Yes both moves the user and is returned, and that No and Cancel are returned without touching focus, CurrentColumn or the editor. Since ErrorWindow probably blocks until it is answered, such tests most likely need UI automation or a manual run. Whether an Ok press reports Yes is decided in ErrorWindow, and nothing here depends on changing that.

@@ -2,8 +2,9 @@
  * Wraps ErrorWindow so a message can be shown with one call: each Show overload builds a new
  * ErrorWindow from a message, a title, a button type and a caption, then reads lcResult from it.
  * Overloads that take a control or a grid column use a Yes result to send the user back to that
- * control or grid cell. Most overloads store the window in one shared static field, which every
- * such call replaces.
+ * control or grid cell; those that also take a button type return the result as well, so that a
+ * question can be asked there. Most overloads store the window in one shared static field, which
+ * every such call replaces.
  */
 using System;
 using System.Windows.Controls;
@@ -42,19 +43,43 @@
 
         public static void Show(String vUserMessage, String vTitle, Control control)
         {
-            vErrorWindow = new ErrorWindow(vUserMessage, vTitle, MsgBoxBtnType.Ok, "");
+            Show(vUserMessage, vTitle, control, MsgBoxBtnType.Ok);
+        }
+        /// <summary>
+        /// Asks with the given buttons and sends the user back to the control only on Yes. Any
+        /// other answer leaves the focus where it is.
+        /// </summary>
+        /// <returns>
+        /// The answer given in the window. On Yes the focus is only queued at this point, so the
+        /// control may not have it yet.
+        /// </returns>
+        public static ErrorWindow.Result Show(String vUserMessage, String vTitle, Control control, MsgBoxBtnType vButtonType)
+        {
+            vErrorWindow = new ErrorWindow(vUserMessage, vTitle, vButtonType, "");
             // Focus is requested through the application dispatcher only when the result is Yes
             // and a control was given.
             if (vErrorWindow.lcResult == ErrorWindow.Result.Yes)
                 if (control != null)
                     MyExtendedMethods.BeginInvoke(System.Windows.Application.Current.Dispatcher, new Action(() => control.Focus()));
 
+            return vErrorWindow.lcResult;
         }
 
         public static void Show(string vUserMessage, string vTitle, DevExpress.Xpf.Grid.GridControl _MyGridControl, DevExpress.Xpf.Grid.ColumnBase _ColumnBase)
         {
+            Show(vUserMessage, vTitle, _MyGridControl, _ColumnBase, MsgBoxBtnType.Ok);
+        }
+        /// <summary>
+        /// Asks with the given buttons and opens the editor in the given column only on Yes. Any
+        /// other answer leaves the current cell of the grid as it is.
+        /// </summary>
+        /// <returns>
+        /// The answer given in the window, so that the caller can tell No from Cancel.
+        /// </returns>
+        public static ErrorWindow.Result Show(string vUserMessage, string vTitle, DevExpress.Xpf.Grid.GridControl _MyGridControl, DevExpress.Xpf.Grid.ColumnBase _ColumnBase, MsgBoxBtnType vButtonType)
+        {
 
-            ErrorWindow vErrorWindow = new ErrorWindow(vUserMessage, vTitle, MsgBoxBtnType.Ok, "");
+            ErrorWindow vErrorWindow = new ErrorWindow(vUserMessage, vTitle, vButtonType, "");
             if (vErrorWindow.lcResult == ErrorWindow.Result.Yes)
             {
                 // The column is made current first so that ShowEditor opens the editor in that
@@ -62,16 +87,11 @@
                 _MyGridControl.CurrentColumn = _ColumnBase;
                 _MyGridControl.View.ShowEditor();
             }
+            return vErrorWindow.lcResult;
         }
         public static void Show(string vUserMessage, string vTitle, bool _bool, DevExpress.Xpf.Grid.GridControl _MyGridControl, DevExpress.Xpf.Grid.GridColumn _ColumnBase)
         {
-
-            ErrorWindow vErrorWindow = new ErrorWindow(vUserMessage, vTitle, MsgBoxBtnType.Ok, "");
-            if (vErrorWindow.lcResult == ErrorWindow.Result.Yes)
-            {
-                _MyGridControl.CurrentColumn = _ColumnBase;
-                _MyGridControl.View.ShowEditor();
-            }
+            Show(vUserMessage, vTitle, _MyGridControl, _ColumnBase, MsgBoxBtnType.Ok);
         }
         public static ErrorWindow.Result Show(String vUserMessage, String vTitle, string vAlertCaption)
         {
